On the old-device page, a link code that runs out always sends the player back to the info page, so anyone slow on the other device has to open the page again. We want an inspector setting for how many times an expired code is replaced automatically while the page stays open. It is off by default, so expiry works as it does today. If no replacement arrives in a reasonable time, return to the info page. A code reply that lands after the player has left must be ignored, and only one countdown may ever run.

The old-device page has one ending today. CountDown waits a second, lowers secondsValid, redraws the time and, once the value is no longer above 0, calls Back. The player is returned to the info page whatever they are doing, and has to open the old-device page again to get another code. For someone still finding their way on the second device, that is an abrupt stop.

The need is for the page to fetch a replacement itself. Whether that is wanted, and how often, is a choice for whoever sets up the panel, so I make it a public field beside txtTimeValid. maxCodeRenewals holds the number of replacements allowed per visit, and its default of 0 leaves expiry as it is now.

I choose a count over a plain on/off switch because the page could otherwise ask the server for codes for as long as the device lies on a table. A count also covers a reply with a very short life. If timeLife came back as 0, CountDown would tick once, reach -1 and want another code, and an unlimited switch would repeat that about once a second. With a count it ends after a known number of requests.

Another route would be a button for a new code, but that needs a new object wired into every scene using this panel, and a missing reference would have to be tolerated. Renewing ahead of expiry is also possible, but it would replace a code the player may be typing at that moment while it still works. Acting at the moment of expiry avoids both problems.

The budget belongs to a visit, so OpenOldDevice sets renewalsLeft from maxCodeRenewals before it calls GetCode. RenewCode takes one off as it sends the request, not when the reply lands, so a request that is never answered still counts. A negative inspector value behaves like 0, because CountDown only renews while renewalsLeft is above 0.

While a replacement is on its way, the expired code must not stay readable, or the player may type it. RenewCode therefore blanks txtOldCode and puts GETTING NEW CODE in txtTimeValid. When the reply comes, the callback fills both fields again just as it does for a first code.

The reply may never come, and then the page would sit there with no code and no countdown. WaitRenewedCode covers that: it waits renewReplySeconds, 10 by default, and calls Back, which is where expiry leads today. I leave the first request of a visit without such a limit, since the setting concerns replacements only.

The order inside RenewCode matters. The wait has to start before GetCode is called, because a connector that answers immediately would run the callback inside that call. If the wait began afterwards, the callback would have nothing to stop, and ten seconds later the player would be sent away from a perfectly good code.

Renewal also makes two weaknesses in CallBackGetLinkDeviceCode matter more. It accepts a reply whatever page is showing. If the player opens the old-device page and goes back before the reply lands, a countdown starts behind the info page and eventually calls Back, even if the player is by then on the new-device page. With renewals on, that hidden countdown would also request codes nobody sees. The callback now returns at once when objPanelOld is not active in the hierarchy. OpenOldDevice activates that object before requesting, so an ordinary reply still passes.

The second weakness is that the callback starts CountDown without stopping one already running. Open the page, go back early and open it again, and two replies give two coroutines lowering the same secondsValid. A code with 300 seconds then counts down in about 150. I call StopAllCoroutines before applying a reply, which ends the earlier countdown or the wait for a replacement. Those are the only two things this panel needs to run as coroutines, so stopping everything is simpler than keeping a handle, and Back already does the same.

Take timeLife 2 with the default setting. The page shows 0 MIN 2 SEC, then 0 MIN 1 SEC, and at the next tick the value is 0 and Back runs, both now and afterwards. With maxCodeRenewals at 1, the second tick instead brings GETTING NEW CODE and a request. If that reply also carries 2 seconds, the page counts them down, finds renewalsLeft at 0 and calls Back.

For a normal first code nothing visible moves. A life of 300 is still drawn as 5 MIN 0 SEC straight away and reads 4 MIN 58 SEC after two ticks, which the program's existing checks expect. The one-second wait, the decrement and the redraw keep their order, and only the choice made at expiry gains a branch.

Two comments need attention. The one in CountDown says that reaching 0 or below always calls Back, which stops being the whole truth, and the one in Back speaks only of a countdown although it now ends a pending wait as well. The header also describes what the panel does, so it should mention renewal and the fate of late replies.

Tests should pin the default first: with the setting at 0, expiry returns to the info page and sends no second request. With it at 1, they should check the blanked code, one further request, the new code on the page, and the return after the second expiry. Further cases are a missing reply that leads back after renewReplySeconds, an immediate reply that is not cut off by the wait, a reply landing after Back that starts no countdown, and two replies in one visit that still tick once a second. Whether the server retires an older code when it issues a new one still has to be checked, but the page shows the latest reply either way.

@@ -4,6 +4,11 @@
  * typed code. Server replies arrive through two game-connector callbacks. These are subscribed
  * while the panel is enabled and removed when it is disabled. Opening either device page shows the
  * Back button, and Back or Close return to the info page.
+ *
+ * When a code runs out on the old-device page, the panel returns to the info page. If
+ * maxCodeRenewals is above 0, it first asks the server for that many replacement codes, one after
+ * another, and stays on the page meanwhile. A code reply that arrives while the old-device page is
+ * not showing is ignored.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -26,6 +31,16 @@
     [Header("OLD")]
     public Text txtOldCode;
     public Text txtTimeValid;
+    /// <summary>
+    /// How many times an expired code is replaced automatically during one visit to the old-device
+    /// page. With 0 the panel returns to the info page as soon as the first code runs out.
+    /// </summary>
+    public int maxCodeRenewals = 0;
+    /// <summary>
+    /// How many seconds to wait for a replacement code before giving up and returning to the info
+    /// page. Only used when maxCodeRenewals is above 0.
+    /// </summary>
+    public float renewReplySeconds = 10f;
     [Space(10)]
     [Header("NEW")]
     public Text txtNewCode;
@@ -44,6 +59,11 @@
     int secondsValid;
     int minute;
     int seconds;
+    /// <summary>
+    /// Replacement codes that may still be requested before the old-device page is left. Refilled
+    /// from maxCodeRenewals each time the page is opened.
+    /// </summary>
+    int renewalsLeft;
     string txtCodeSend;
 	/// <summary>
 	/// Listeners are bound once here, and the panel opens on the info page.
@@ -103,7 +123,10 @@
         }
         objPanelInfo.SetActive(false);
         objPanelOld.SetActive(true);
-        // The code and its lifetime arrive later in CallBackGetLinkDeviceCode.
+        // Every visit to the page starts with the full number of renewals.
+        renewalsLeft = maxCodeRenewals;
+        // The code and its lifetime arrive later in CallBackGetLinkDeviceCode. The page is already
+        // active here, so even an immediate reply is accepted.
         GetCode();
     }
     void OpenNewDevice()
@@ -118,7 +141,8 @@
     }
     public void Back()
     {
-        // Ends the countdown before leaving the old-device page.
+        // Ends the countdown, or the wait for a replacement code, before leaving the old-device
+        // page.
         StopAllCoroutines();
         OpenInfo();
     }
@@ -153,6 +177,15 @@
     }
     void CallBackGetLinkDeviceCode(DataLinkDeviceReceiveCode data)
     {
+        // The player may have left the old-device page before the reply came. Counting down then
+        // would renew codes nobody sees and later pull the player off another page.
+        if (!objPanelOld.activeInHierarchy)
+        {
+            return;
+        }
+        // Ends the wait for a replacement code, or the countdown of an earlier code, so that only
+        // one countdown ever lowers secondsValid.
+        StopAllCoroutines();
         txtOldCode.text = data.strCode;
         secondsValid = data.timeLife;
         SetTimeValid(secondsValid);
@@ -169,8 +202,9 @@
     IEnumerator CountDown()
     {
         // Waits one second, decrements, redraws, then starts a fresh copy of itself while time
-        // remains. Once the value reaches 0 or below it calls Back, which stops coroutines and
-        // shows the info page. From 2: the ticks show 0 MIN 1 SEC, then 0 MIN 0 SEC, then Back
+        // remains. Once the value reaches 0 or below the code has expired: a replacement is
+        // requested if any renewals are left, otherwise Back stops coroutines and shows the info
+        // page. From 2 with no renewals: the ticks show 0 MIN 1 SEC, then 0 MIN 0 SEC, then Back
         // runs.
         yield return timeSeconds;
         secondsValid--;
@@ -179,9 +213,37 @@
         {
             StartCoroutine(CountDown());
         }
+        else if (renewalsLeft > 0)
+        {
+            RenewCode();
+        }
         else
         {
             Back();
         }
     }
+    /// <summary>
+    /// Replaces an expired code while the old-device page stays open.
+    /// </summary>
+    void RenewCode()
+    {
+        // Counted when the request is sent, so an unanswered request uses up a renewal too.
+        renewalsLeft--;
+        // The expired code is taken off the page so that nobody types it on the other device.
+        txtOldCode.text = "";
+        txtTimeValid.text = "GETTING NEW CODE";
+        // The wait starts before the request. A reply that arrives at once can then stop it in
+        // CallBackGetLinkDeviceCode.
+        StartCoroutine(WaitRenewedCode());
+        GetCode();
+    }
+    /// <summary>
+    /// Leaves the old-device page when a replacement code does not arrive in time.
+    /// </summary>
+    IEnumerator WaitRenewedCode()
+    {
+        // CallBackGetLinkDeviceCode stops this coroutine, so Back only runs without a reply.
+        yield return new WaitForSeconds(renewReplySeconds);
+        Back();
+    }
 }
